The rounding types for amounts are only names with numbers. Nothing beside them says which way a half goes, or whether rounding up a negative amount, such as a refund, moves it towards or away from zero. Make it possible to apply a rounding type to a decimal amount for a given number of decimal places, with refunds mirroring sales, so that screens need not each decide this themselves.

E_RoundType says how amounts are cut to their decimal places, but all it holds is Round, RoundUp and RoundDown with the values 0, 1 and 2. Whoever receives one of these must still write the arithmetic, and two questions stay open: where an exact half goes, and what up and down mean below zero. Math.Round with its default midpoint rule turns 12.345 into 12.34 at two places, while a cashier probably expects 12.35. Math.Ceiling and Math.Floor move a refund the opposite way from the sale it reverses. Code elsewhere probably does some of this already, and whether it agrees still has to be checked.

I want the rule to sit next to the enum, as an extension method taking the amount and the number of decimal places. Halves go away from zero, RoundUp goes away from zero and RoundDown goes towards it, so a negative amount always gives the negated result of its positive twin. Adding more members to the enum would not help, because the missing part is the calculation and not another name. The three values stay as they are, since they may be stored in settings.

The usual approach is to multiply by a power of ten, cut, and divide again, but that can overflow for a large decimal. Instead I round to the nearest value first and then compare magnitudes. If RoundUp ended up closer to zero than the amount, one unit of the last place is added in the direction of the sign; if RoundDown ended up further away, one unit is taken back. An amount that already fits its places is equal to its rounded value, so neither correction fires. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException outside that, before the cast to byte is reached. Rounding to tens or hundreds is therefore not covered, which matches an enum that speaks of decimal places.

Take 12.341 at two places. Today RoundUp is just the number 1 and yields no amount at all; with the method it gives 12.35, while Round and RoundDown give 12.34. For -12.345, Round and RoundUp give -12.35 and RoundDown gives -12.34. A tiny 0.004 becomes 0.01 under RoundUp and zero under the other two. A number cast to the enum that matches no member is treated like Round, the member with value 0.

Tests should pin those values for all three types, the same amounts with the sign flipped, an amount already at its places, zero, and zero decimal places. The method needs System for Math and MidpointRounding, so the file gains that import. Nothing changes for present users of these enums: the forms that set RowState to E_RowState.Insert or E_RowState.Modified compile and behave as before, and existing rounding code keeps its results until someone moves it over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Retail.Object
 {
     /// <summary>
@@ -101,13 +103,40 @@
     }
 
     /// <summary>
-    /// How amounts are cut to their decimal places.
+    /// How amounts are cut to their decimal places. RoundTypeExtension.RoundAmount applies it.
     /// </summary>
     public enum E_RoundType
     {
         Round = 0,
         RoundUp = 1,
         RoundDown = 2,
+    }
+
+    public static class RoundTypeExtension
+    {
+        /// <summary>
+        /// Cuts an amount to 0 to 28 decimal places. Round takes halves away from zero, RoundUp goes
+        /// away from zero and RoundDown towards it, so a refund always mirrors its sale.
+        /// </summary>
+        public static decimal RoundAmount(this E_RoundType roundType, decimal amount, int decimalPlaces)
+        {
+            decimal nearest = Math.Round(amount, decimalPlaces, MidpointRounding.AwayFromZero);
+
+            // One unit of the last place, with the sign of the amount.
+            decimal step = Math.Sign(amount) * new decimal(1, 0, 0, false, (byte)decimalPlaces);
+
+            switch (roundType)
+            {
+                case E_RoundType.RoundUp:
+                    return Math.Abs(nearest) < Math.Abs(amount) ? nearest + step : nearest;
+
+                case E_RoundType.RoundDown:
+                    return Math.Abs(nearest) > Math.Abs(amount) ? nearest - step : nearest;
+
+                default:
+                    return nearest;
+            }
+        }
     }
 }
 
